The save-and-reopen test for the tool data only ever puts one register-map entry and one scan module in the project. With a single item of each, it cannot notice a project file that keeps only the first item, gives every item the same values, or returns them in a different order. Real projects can hold several of each. We want the same round trip covered for a project with two register-map entries and two scan modules, where each module's settings are checked separately. The existing single-item case must stay covered as strictly as it is now.

The test saves a project, loads it again and compares what comes back with literal values. For register maps, it walks the reopened entries, expects every one to be named Speed with type DW, and then uses Assert.Single on RegisterMaps. For scan modules, it takes the only element through Assert.Single and checks its code, type, station number, configuration string and location. That is a sound check for one item, and it also catches a load that appends to a list left over from before saving.

The weakness is that one item says nothing about a collection. Suppose the save path wrote only the first module, or the load path filled every module from the last record it read. With RTU1 alone in the project, the list still has one element with code RTU1, station 3 and location (40, 20), so every assertion holds. I have no sign that the program does either of these things, but this test could not tell us if it did.

The register-map loop has the same limit built into it. It demands the name Speed on each pass, so it cannot accept a second entry with a different name at all. A project with Speed and Torque would fail on the second pass even when the file is perfectly right. The loop therefore has to collect names rather than compare each one with a fixed literal.

I turn the test into a theory with a boolean argument, one run for the single item and one for the pair. A separate fact would repeat the temp folder, the save, the reload and the cleanup, which are the same for both. Simply adding a second item to the existing fact would lose the one-item project as a case of its own, and that is worth keeping because a single record and a list of records can be handled differently when a file is read. The method keeps its name, so the case is still found under it.

The second module differs from the first wherever I can vary it safely: RTU2, station 7, configuration ;7,19200,8,E,1 and location (160, 90). Distinct values are the point, because a swap or a copy between modules then shows up in at least one assertion. The module type stays ModbusRTU and the register type stays DW, so this change does not cover a mix of types. I keep the configuration string in the same shape as the first one, with the station number leading it, because the loader probably reads it in that form.

With the new checks, a load that filled both modules from the last record would give a list of two whose first element has code RTU2, and the comparison with RTU1 fails. A save that kept only the first module would give a count of 1 where 2 is expected. In the single-item run the expected count is 1 and the expected names are just Speed, so that run is as strict as Assert.Single was, including for modules left over from before saving.

For the register maps I compare the collected names with the full expected array, which pins number, spelling and order in one assertion, while the data type is still checked inside the loop. The RegisterMaps property was checked on its own before, so I keep that by comparing its number of elements with the number of names. I count through Cast and Count from LINQ because I only want to rely on it being enumerable. Both namespaces this needs are in the standard library.

The new checks expect items back in the order they were added. I think that is right for lists a user edits on a screen, and the module list most likely behaves that way already. If the register map turned out to sort its entries by name, Speed and Torque would still come back in this sequence, so the test does not decide between insertion order and alphabetical order there.

Running the body twice makes the reset in the finally block matter within this test too. Each run gets its own folder and ends by creating a new PLC, so the second run should not inherit modules from the first; if it did, the module count would expose it. The header comment speaks of one entry and one module, and the comment in the loop leans on the Single check, so both have to be reworded to stay true.

@@ -1,13 +1,16 @@
 /*
- * Round-trips a project through disk. It creates a new PLC, adds one register-map entry and one
- * scan module, saves into a unique temp folder, reloads the saved file and checks that both come
- * back unchanged. BuildHelper and ProjectDocument are shared singletons, so the finally block
+ * Round-trips a project through disk. It creates a new PLC, adds one or two register-map entries
+ * and as many scan modules, saves into a unique temp folder, reloads the saved file and checks
+ * that each of them comes back unchanged and in order.
+ * BuildHelper and ProjectDocument are shared singletons, so the finally block
  * creates a new PLC again and deletes the folder. Later tests then start from a new project
  * whether or not an assert failed.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
+using System.Linq;
 using PLCBuilder;
 using PLCBuilder.Doc;
 using PLCBuilder.Doc.Data;
@@ -21,8 +24,10 @@
     [Collection("WinForms")]
     public class ToolsProjectTests
     {
-        [Fact]
-        public void RegisterMapAndScanModules_AreKeptAfterSaveAndReopen()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void RegisterMapAndScanModules_AreKeptAfterSaveAndReopen(bool withSecondPair)
         {
             // A GUID in the folder name keeps each run's files apart.
             string dir = Path.Combine(Path.GetTempPath(), "tools_prj_" + Guid.NewGuid().ToString("N"));
@@ -43,28 +48,54 @@
                 // The scan module goes into ProjectDocument.Instance, not into the PLC object, yet
                 // it is expected back from the saved file.
                 ProjectDocument.Instance.ScanModules.Add(module);
+                if (withSecondPair)
+                {
+                    // Apart from the two types, every value differs from the first pair, so a
+                    // swapped or repeated item cannot pass the checks below.
+                    plc.RegMaps.AddMap(new RegisterMap("Torque", PLCBuilder.Doc.DataType.DW));
+                    ScanModule second = new ScanModule();
+                    second.Code = "RTU2";
+                    second.Type = ModuleType.ModbusRTU;
+                    second.StationNo = 7;
+                    second.ConfigValue = ";7,19200,8,E,1";
+                    second.Location = new Point(160, 90);
+                    ProjectDocument.Instance.ScanModules.Add(second);
+                }
                 Assert.True(plc.Save(dir, false, false));
 
                 // The file name is the project name plus PLC.Suffix. Reloading must yield a
                 // different PLC instance, so the checks below read what came from disk.
                 Assert.True(BuildHelper.Instance.LoadPLCFromFile(Path.Combine(dir, "tools." + PLC.Suffix)));
                 Assert.NotSame(plc, BuildHelper.Instance.PLC);
-                // Each entry is a pair of name and data type; the Single check below proves the
-                // loop saw only one entry.
+                // Each entry is a pair of name and data type; the collected names prove that no
+                // entry is missing, repeated or out of order.
+                List<string> names = new List<string>();
                 foreach (var p in BuildHelper.Instance.PLC.RegMaps)
                 {
-                    Assert.Equal("Speed", p.Item1);
+                    names.Add(p.Item1);
                     Assert.Equal(PLCBuilder.Doc.DataType.DW, p.Item2);
                 }
-                Assert.Single(BuildHelper.Instance.PLC.RegMaps.RegisterMaps);
-                // Single also fails if loading added to the module list left over from before
+                Assert.Equal(withSecondPair ? new[] { "Speed", "Torque" } : new[] { "Speed" }, names);
+                Assert.Equal(names.Count, BuildHelper.Instance.PLC.RegMaps.RegisterMaps.Cast<object>().Count());
+                // The count also fails if loading added to the module list left over from before
                 // saving.
-                ScanModule back = Assert.Single(ProjectDocument.Instance.ScanModules);
+                List<ScanModule> modules = new List<ScanModule>(ProjectDocument.Instance.ScanModules);
+                Assert.Equal(withSecondPair ? 2 : 1, modules.Count);
+                ScanModule back = modules[0];
                 Assert.Equal("RTU1", back.Code);
                 Assert.Equal(ModuleType.ModbusRTU, back.Type);
                 Assert.Equal(3, back.StationNo);
                 Assert.Equal(";3,9600,8,N,1", back.ConfigValue);
                 Assert.Equal(new Point(40, 20), back.Location);
+                if (withSecondPair)
+                {
+                    ScanModule secondBack = modules[1];
+                    Assert.Equal("RTU2", secondBack.Code);
+                    Assert.Equal(ModuleType.ModbusRTU, secondBack.Type);
+                    Assert.Equal(7, secondBack.StationNo);
+                    Assert.Equal(";7,19200,8,E,1", secondBack.ConfigValue);
+                    Assert.Equal(new Point(160, 90), secondBack.Location);
+                }
             }
             finally
             {
